The display properties on PlatformCard spell out the same few rules again and again. The inline stats, the Discord and RetroAchievements counts, the visibility properties and the two platform key checks each carry their own copy of the null check, number format, em-dash or case-insensitive comparison. Changing one rule means finding every copy, and a missed one leaves cards inconsistent. Please state each rule once, including the spelling of the Discord and RetroAchievements keys. Every public property must keep its name and return exactly what it returns today, in every culture and translation.

PlatformCard turns raw platform values into strings and Visibility values that the view can bind to directly. The individual properties are simple, but they are written as long one-line expressions that repeat each other. GamesOwnedInline, HoursPlayedInline and AchInline all check HasValue, translate a format string, format a number and otherwise return an empty string. Only the format string and the number format differ between them.

The same repetition shows up in the count properties. MessagesDisplay, ServersDisplay, ConnectionsDisplay, RaPointsDisplay and RaGamesDisplay are five copies of "N0 or an em-dash", and RaRankDisplay is a sixth with an extra condition. The em-dash literal therefore appears six times. If someone later wanted a different placeholder, the compiler would not help them find a forgotten copy, and a Discord card could end up showing a different marker from a RetroAchievements card.

There are two smaller cases. Four properties map a bool to Visibility.Visible or Visibility.Collapsed, and GameStatsVisibility has its branches the other way round, which is easy to misread. The strings "discord" and "retroachievements" are also written twice each, once in the property that recognises the card and once in NonGamingKeys. A typo in one place would compile and would give a card that shows its own stats and the generic gaming row together, or neither.

I want small private helpers inside the record, because these rules are all about how this card displays its data. The visibility mapping could be done by a XAML converter, but the record already exposes Visibility properties that the view presumably binds to, and replacing them would change the view for no gain here. Keeping the public properties and shortening their bodies confines the work to this type.

For the localized text, Lf translates a format and fills in its one argument, and InlineStat builds on it for the nullable stats. GamesOwned and AchievementsUnlocked are int? while HoursPlayed is double?, so InlineStat is generic over a struct that implements IFormattable. The alternative is one overload per numeric type, which would bring back the duplication. The number format stays a parameter, because the two counts use N0 and the hours use F0.

Two details of InlineStat matter for identical output. IFormattable.ToString takes a format provider, and passing null means the current culture, which is also what the one-argument ToString("N0") uses now. The translation must also be looked up only when there is a value, as happens today, because the L call sits inside the true branch. That is why the helper receives the English format string rather than an already translated one.

That choice has one consequence I should check. The literals currently sit directly inside L("..."), and after this they are arguments to Lf and InlineStat. At run time the same strings reach L, so translations resolve as before. If the project has a script that collects translatable strings by searching the source for L calls, it would have to learn the two new names. I cannot rule that out from this code, so it is worth a quick look before merging.

Take GamesOwned = 1234 under en-US with untranslated strings. The present expression formats the number as "1,234" and returns "  ·  1,234 games". InlineStat formats the same "1,234" and passes it through Lf with the same format string, so the result is identical. With HoursPlayed = 12.6 both versions give "  ·  13h", and with HoursPlayed = 0 both give "  ·  0h", because only null produces the empty string. A null GamesOwned returns "" in both cases without any lookup.

RaRankDisplay needs care because it has a stricter condition than its neighbours. Today it requires HasValue and a value above zero, and then puts "#" in front. The comparison RaRank > 0 on an int? is false for null, so it covers both conditions at once. A rank of 1234 still gives "#1,234" under en-US, while 0, -5 and null still give the em-dash. RaPoints = 0 must keep showing "0", so the check for a positive number belongs only in the rank property and not in CountOrDash.

For the keys, DiscordKey and RetroAchievementsKey become constants used both by the two card checks and by the set. HasKey holds the ordinal, case-insensitive comparison. It might seem tempting to send these checks through the trimming that IsNonGamingKey does, but that would change results: a Key of " Discord " gives false for IsDiscord today and must continue to do so. The comment that explains this difference currently sits on IsRetroAchievements alone although it applies to IsDiscord as well, so it moves to HasKey where it covers both. The remaining three entries in the set are used nowhere else in these properties, so they stay plain literals.

Other code calls IsNonGamingKey to decide which platforms are put in the connections collection, so the contents of NonGamingKeys must not change. The constants hold exactly the strings that stand in the set now, and the set keeps its comparer. The new members are private constants, static methods and one instance method without any backing state, so the record's generated equality and ToString are unaffected, as are its constructor parameters.

A test should pin the public results rather than the helpers. For the inline stats I would cover null, zero and 1234 for a count, and 12.6 for the hours, with the culture fixed to en-US. For the rank I would cover null, 0, -5 and 1234, and for the points null and 0. For visibility, one card each with the keys "steam", "DISCORD" and "retroachievements" checks all three stat rows, and a key with surrounding spaces shows that IsDiscord still does not trim. CanAddAccount needs only its two values. All of these should hold both before and after the change.

@@ -28,22 +28,36 @@
     /// placeholder or string.Format throws.
     /// </summary>
     private static string L(string s) => EvmeRen.Helpers.Localization.LocalizationManager.Instance[s];
-    public string LinkButtonText       => string.Format(L("Link {0}"), DisplayName);
+
+    /// <summary>
+    /// Translates the English format string and fills its single {0} placeholder.
+    /// </summary>
+    private static string Lf(string format, string arg) => string.Format(L(format), arg);
+
+    /// <summary>
+    /// One inline stat. A null value gives an empty string without looking up the translation;
+    /// zero is a real value and is shown.
+    /// </summary>
+    private static string InlineStat<T>(string format, T? value, string numberFormat)
+        where T : struct, IFormattable
+        => value.HasValue ? Lf(format, value.Value.ToString(numberFormat, null)) : "";
+
+    public string LinkButtonText       => Lf("Link {0}", DisplayName);
     /// <summary>
     /// A null ETA formats as an empty string, leaving "Coming soon — ETA " with nothing after it.
     /// </summary>
-    public string ComingSoonEtaText    => string.Format(L("Coming soon — ETA {0}"), ComingSoonEta ?? "");
-    public string ComingSoonEtaShort   => string.Format(L("ETA {0}"), ComingSoonEta ?? "");
+    public string ComingSoonEtaText    => Lf("Coming soon — ETA {0}", ComingSoonEta ?? "");
+    public string ComingSoonEtaShort   => Lf("ETA {0}", ComingSoonEta ?? "");
     // Phase 22.h.3: hide the whole inline block when no real data is present.
     // Pre-22.h.3 the chips force-rendered "0 games · 0.0h · 0 ach" which read as
     // an error rather than as "no data yet, sync to populate".
-    public string GamesOwnedInline     => GamesOwned.HasValue         ? string.Format(L("  ·  {0} games"), GamesOwned.Value.ToString("N0")) : "";
+    public string GamesOwnedInline     => InlineStat("  ·  {0} games", GamesOwned, "N0");
     /// <summary>
     /// "F0" rounds to whole hours, so 12.6 shows as "13h"; the stat is blank only when HoursPlayed
     /// is null, so zero still shows "0h".
     /// </summary>
-    public string HoursPlayedInline    => HoursPlayed.HasValue        ? string.Format(L("  ·  {0}h"), HoursPlayed.Value.ToString("F0"))      : "";
-    public string AchInline            => AchievementsUnlocked.HasValue ? string.Format(L("  ·  {0} ach"), AchievementsUnlocked.Value.ToString("N0")) : "";
+    public string HoursPlayedInline    => InlineStat("  ·  {0}h", HoursPlayed, "F0");
+    public string AchInline            => InlineStat("  ·  {0} ach", AchievementsUnlocked, "N0");
 
     // Phase 23.k.4: Discord-specific stat display. Only the Discord card
     // sets these; generic platforms leave all of them null.
@@ -60,13 +74,18 @@
     /// <summary>True for the Discord card — UI binds this to show/hide the
     /// "Messages" / "Servers" / "Connections" stat rows. Keeps the gaming-focused
     /// Hours / Games columns from rendering a useless 0.0h on a chat platform.</summary>
-    public bool IsDiscord             => string.Equals(Key, "discord", StringComparison.OrdinalIgnoreCase);
+    public bool IsDiscord             => HasKey(DiscordKey);
+    public bool IsRetroAchievements   => HasKey(RetroAchievementsKey);
+
+    // Shared by the card checks above and the NonGamingKeys set.
+    private const string DiscordKey           = "discord";
+    private const string RetroAchievementsKey = "retroachievements";
 
     /// <summary>
     /// The key must match exactly apart from case; surrounding whitespace is not trimmed here,
     /// unlike IsNonGamingKey.
     /// </summary>
-    public bool IsRetroAchievements   => string.Equals(Key, "retroachievements", StringComparison.OrdinalIgnoreCase);
+    private bool HasKey(string key)   => string.Equals(Key, key, StringComparison.OrdinalIgnoreCase);
 
     // Phase 23.l.3: Discord is no longer the lone non-gaming platform. Centralising
     // the list here lets connection-only platforms (Twitch, YouTube, Speedrun.com, etc.)
@@ -82,28 +101,39 @@
     /// Null Discord stats show an em-dash rather than zero, so a missing value is not read as a
     /// real count.
     /// </summary>
-    public string MessagesDisplay     => DiscordMessagesSent.HasValue    ? DiscordMessagesSent.Value.ToString("N0")    : "—";
-    public string ServersDisplay      => DiscordServerCount.HasValue     ? DiscordServerCount.Value.ToString("N0")     : "—";
-    public string ConnectionsDisplay  => DiscordConnectionCount.HasValue ? DiscordConnectionCount.Value.ToString("N0") : "—";
+    public string MessagesDisplay     => CountOrDash(DiscordMessagesSent);
+    public string ServersDisplay      => CountOrDash(DiscordServerCount);
+    public string ConnectionsDisplay  => CountOrDash(DiscordConnectionCount);
 
     // RA display helpers: em-dash when the field has no value
-    public string RaPointsDisplay   => RaPoints.HasValue ? RaPoints.Value.ToString("N0") : "—";
+    public string RaPointsDisplay   => CountOrDash(RaPoints);
     /// <summary>
     /// A rank of zero or below is treated as unranked and shows an em-dash; 1234 renders as
     /// "#1,234" under an en-US culture.
     /// </summary>
-    public string RaRankDisplay     => RaRank.HasValue && RaRank.Value > 0 ? "#" + RaRank.Value.ToString("N0") : "—";
-    public string RaGamesDisplay    => RaGames.HasValue  ? RaGames.Value.ToString("N0")  : "—";
+    public string RaRankDisplay     => RaRank > 0 ? "#" + CountOrDash(RaRank) : NoValue;
+    public string RaGamesDisplay    => CountOrDash(RaGames);
+
+    private const string NoValue = "—";
+
+    /// <summary>
+    /// A whole count with the culture's group separators, or an em-dash when it is null.
+    /// Zero and negative values are formatted like any other number.
+    /// </summary>
+    private static string CountOrDash(int? count) => count.HasValue ? count.Value.ToString("N0") : NoValue;
 
     /// <summary>XAML visibility helpers — collapse the stat row that doesn't apply.
     /// Discord cards show messages/servers/connections; RA cards show points/rank/games.</summary>
-    public Visibility DiscordStatsVisibility    => IsDiscord            ? Visibility.Visible : Visibility.Collapsed;
-    public Visibility RetroStatsVisibility      => IsRetroAchievements  ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility DiscordStatsVisibility    => VisibleWhen(IsDiscord);
+    public Visibility RetroStatsVisibility      => VisibleWhen(IsRetroAchievements);
     /// <summary>
     /// RetroAchievements is in the non-gaming set, so its card hides the generic
     /// games/hours/achievements row while RetroStatsVisibility shows its own stats.
     /// </summary>
-    public Visibility GameStatsVisibility       => IsConnection         ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility GameStatsVisibility       => VisibleWhen(!IsConnection);
+
+    private static Visibility VisibleWhen(bool condition)
+        => condition ? Visibility.Visible : Visibility.Collapsed;
 
     // Phase 23.v: expandable accounts list + per-platform "+ Add another account" CTA.
     // Defaults below preserve pre-v behaviour for any call-site that doesn't opt in:
@@ -114,7 +144,7 @@
     /// When this stays false, the add-account button stays collapsed.
     /// </summary>
     public bool CanAddAccount { get; init; }
-    public Visibility AddAccountVisibility => CanAddAccount ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility AddAccountVisibility => VisibleWhen(CanAddAccount);
 
     /// <summary>
     /// Matching ignores case, and IsNonGamingKey trims first, so " Discord " and "DISCORD" both
@@ -122,6 +152,6 @@
     /// </summary>
     private static readonly HashSet<string> NonGamingKeys = new(StringComparer.OrdinalIgnoreCase)
     {
-        "discord", "retroachievements", "twitch", "youtube", "speedrun"
+        DiscordKey, RetroAchievementsKey, "twitch", "youtube", "speedrun"
     };
 }
